The pervious area label shows 0 whenever the total area or the impervious area of an element is null. On a map that can hardly be told from an area that really is fully sealed, so missing survey data passes for a result. We want an optional text, kept with the label's other settings and carried along when the label is copied, that appears in place of the 0 when either area is missing. Any text a user types must work, including quotation marks and several lines. Labels without such a text must keep showing 0 as they do today.

The label is produced by a small VB block that declares a variable, gives it a starting value and then overwrites it with the difference of the two areas, but only if neither field is null. The starting value is the fixed number 0. So when either field is null the guarded assignment is skipped and the 0 is what ends up on the map.

That 0 is a claim about the element, not an admission that something is unknown. Take an element with a total area of 500 and an impervious area of 500: the difference is 0, and formatted without decimals the label reads 0. Take another with a total area of 500 and a null impervious area: the label also reads 0. The first is fully sealed, the second has simply not been recorded. With decimals the two differ only in the trailing digits, which nobody would read as a warning.

The place to solve this is the starting value, because it is exactly what survives when the null check fails. If I let it be a text chosen by the user, the If condition and the subtraction can stay as they are. The variable is declared with a plain Dim, so it holds a string as readily as a number, and FormatNumber already puts a string into it in the normal case.

I considered treating a null impervious area as zero, so that the second element would show 500. That replaces one unfounded figure with another, and it does nothing for a null total area. I also considered swapping the 0 for a fixed marker, but that would alter every label in use and impose one wording on everybody. An optional text leaves the decision to whoever configures the label.

The option becomes a string property, MissingAreaText, carrying the same UserSettingDescriptionProperty attribute as the two field names, so it should be stored and offered in the same way. A string is the safe type here, since the neighbouring settings are strings too. Its backing field starts out empty and the setter turns null into empty, so neither constructor leaves a null for the settings code to handle. Saved settings probably gain one entry; settings stored earlier lack it, and I expect them to load with the empty default, but that still has to be checked against the loader.

An empty text means the option is off, and the block then starts with 0 exactly as before. A text made of a single space counts as set, so someone who prefers no visible label for unrecorded areas can have that. This is why I test for null or empty and not for white space.

The text goes into generated script, so it has to become a proper VB literal. With n/a as the text, the starting line changes from dPerviousArea = 0 to dPerviousArea = "n/a", and the element with the null impervious area shows n/a. The element with 500 and 500 still shows its formatted zero, because the guarded assignment runs and overwrites the text.

Quotation marks and line breaks need care. A bare quotation mark would end the literal early, so each one is doubled: the text no "survey" becomes "no ""survey""" in the script. A VB string literal cannot span lines either, so I split the text at line breaks, quote each piece and join the pieces with vbNewLine. A text with no and data on separate lines becomes "no" & vbNewLine & "data". Splitting has to try the two-character break before the single ones, otherwise a Windows line break would count twice. Braces do no harm, because the starting line is built by concatenation and never serves as a format string.

Existing callers construct the expression with three arguments, one of them with three empty strings as a blank object for a factory to hand on. That constructor keeps its signature and its result. I add a second one with a fourth argument for the text, which chains to the first so that the field names and the variable name are still set in one place. The property can be set afterwards as well, so nobody is forced onto the longer form.

Assign also has to carry the text across. It copies the two field names one by one before calling the base, so a new property that is left out there would vanish silently: a copied label would fall back to 0 while the source shows the text. The comment beside the starting value, which says the label shows 0 for null fields, is also no longer the whole truth and needs to say when the text applies; the description at the top of the class should mention it too.

A test should pin the generated block without a text, where the starting line must still be dPerviousArea = 0, and then with a plain text, a text containing quotation marks, and one with both kinds of line break. It should confirm that setting null behaves like no text, and that Assign transfers the value. Running the script for one element with both areas filled and one with a null would show that the text appears only in the second case.

@@ -4,6 +4,8 @@
  * fills a variable. ToVbExpression returns only that variable's name, so the block must come
  * before the label text that uses it. Both internal field names are resolved for each element, in
  * qualified form on layers that carry a relationship class.
+ * When either area is null there is nothing to compute: the label then shows MissingAreaText, or 0
+ * if no such text is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// Ctor which also sets the text shown for elements whose total or impervious area is null
+        /// </summary>
+        public PerviousByImperviousAreaLabelExpression(string internalTotalAreaFieldName, string internalImperviousAreaFieldName, String aliasName, string missingAreaText)
+            : this(internalTotalAreaFieldName, internalImperviousAreaFieldName, aliasName)
+        {
+            MissingAreaText = missingAreaText;
+        }
+
+        /// <summary>
         /// Base field which represents the whole area of the connection point
         /// </summary>
         [UserSettingDescriptionProperty]
@@ -41,6 +52,19 @@
         /// </summary>
         [UserSettingDescriptionProperty]
         public string InternalImperviousAreaFieldName { get; set; }
+
+        private string _missingAreaText = string.Empty;
+
+        /// <summary>
+        /// Text which the label shows when the total or the impervious area is null. If it is empty,
+        /// the label shows 0 in that case, which is hard to tell from a fully sealed area.
+        /// </summary>
+        [UserSettingDescriptionProperty]
+        public string MissingAreaText
+        {
+            get { return _missingAreaText; }
+            set { _missingAreaText = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Yields the total area field first and the impervious area field second, so
@@ -63,8 +87,9 @@
             string varName = PreparatoryVariableName;
 
             string expression = "Dim " + varName + Environment.NewLine;
-            // Starts the variable at 0, so the label shows 0 when either field is null.
-            expression += varName + " = " + 0 + Environment.NewLine;
+            // The starting value is what the label shows when either field is null: the configured
+            // text, or 0 without one.
+            expression += varName + " = " + GetMissingAreaVbValue() + Environment.NewLine;
             expression += string.Format("If Not IsNull([{0}]) And Not IsNull([{1}]) Then" + Environment.NewLine, 
                                              qualifiedTotalAreaFieldName, qualifiedImperviousAreaFieldName);
             expression += "\t" + string.Format("{0} = FormatNumber([{1}] - [{2}], {3}, {4}, {5}, {6})",
@@ -76,6 +101,29 @@
             expression += "End If" + Environment.NewLine;
 
             return expression;
+        }
+
+        /// <summary>
+        /// Returns the VB value for elements with a null area: 0 if no text is set, otherwise the
+        /// text as a VB string expression.
+        /// </summary>
+        private string GetMissingAreaVbValue()
+        {
+            if (string.IsNullOrEmpty(MissingAreaText))
+            {
+                return "0";
+            }
+
+            // A VB string literal cannot span lines, so each line becomes a literal of its own.
+            // "\r\n" comes first, so that it counts as one line break.
+            string[] lines = MissingAreaText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Quotation marks inside a VB literal are written twice.
+                lines[i] = "\"" + lines[i].Replace("\"", "\"\"") + "\"";
+            }
+
+            return string.Join(" & vbNewLine & ", lines);
         }
 
         public override string ToVbExpression(IFogElement targetElement)
@@ -93,6 +141,7 @@
         {
             InternalTotalAreaFieldName      = ((PerviousByImperviousAreaLabelExpression) originalLabelExpression).InternalTotalAreaFieldName;
             InternalImperviousAreaFieldName = ((PerviousByImperviousAreaLabelExpression) originalLabelExpression).InternalImperviousAreaFieldName;
+            MissingAreaText                 = ((PerviousByImperviousAreaLabelExpression) originalLabelExpression).MissingAreaText;
             base.Assign(originalLabelExpression);
         }
     }
